Carrier NNI ports are never deleted; they are retired by clearing IsActive. Nothing records when a port was retired or why. ModifiedAtUtc is overwritten by any later change, so that history is lost. Clearing IsActive by hand also leaves DefaultFttx or DefaultEthernet set, so a retired port can stay flagged for automatic service selection.

We need a supported way to retire a port that keeps the row, stamps the retirement time and a required reason, and takes the port out of both default pools. We also need a way to bring a retired port back into service.

Today CarrierNniInterface has one lifecycle field, IsActive, which defaults to true. The class remarks say these rows must never be deleted. The summary on Id tells callers to retire a port by clearing IsActive instead of removing it. That keeps referential integrity for the broadband and Ethernet associations that point at the port. It throws away everything else about the retirement. Once IsActive is false, the only timestamp left is ModifiedAtUtc, and the next edit to the row, even a corrected CarrierReference, overwrites it. There is no field for why the port went out of service, such as a carrier moving to a new NNI or a router being replaced.

The second weakness is the interaction with the default flags. DefaultFttx and DefaultEthernet put a port into the auto-selection pools for new services. Clearing IsActive does not touch them. Whether the selection code also filters on IsActive still has to be checked, and it probably does in some places. Even so, a retired row that still claims to be the default FTTP port for its carrier on a device is misleading. It can also block the configuration-time rule that only one NNI per carrier per device may hold DefaultFttx, so a replacement port could not be made the default without first editing the dead one.

I want retirement to be one operation on the entity, not a convention every caller re-implements. The change adds two nullable columns, DeactivatedAtUtc and DeactivationReason. It adds a Deactivate method that sets IsActive to false, clears both default flags and stamps the time and reason. It also sets ModifiedAtUtc to the same instant, so the row's own modification time agrees with the retirement. A matching Reactivate method returns the port to service and clears the retirement details.

I considered a separate history table of port state changes. It would keep every retirement and reactivation, not just the latest. For a port that is retired perhaps once in its life that is a lot of machinery, and the entity comment already treats the row itself as the permanent record. Two columns on the row fit that. If a full audit trail is ever needed, it can be built later without changing how callers retire ports.

I also considered making IsActive computed from DeactivatedAtUtc. That would change a mapped column that existing data and queries rely on, so IsActive stays a stored bool with its default of true. Its new summary asks callers to change it through the two methods so the retirement fields stay in step. The property keeps its public setter, because existing code and EF materialisation rely on it.

Deactivate takes a reason and an optional atUtc that falls back to DateTime.UtcNow. The optional time lets a back-office tool record a retirement that actually happened earlier, and it makes the method easy to pin in tests. The reason is required: a null, empty or whitespace reason throws ArgumentException, because recording why is the point of the feature. The reason is trimmed before storage. DeactivationReason carries MaxLength(500), in line with the other length limits on the entity. EF does not check that length when saving by default, so an over-long reason would probably fail at the database. A service layer may want to validate it earlier.

Calling Deactivate on a port that is already inactive throws InvalidOperationException and does not overwrite the fields. That protects the first recorded reason and time from a second, careless call. Reactivate mirrors this: it throws if the port is already active, and otherwise sets IsActive back to true, nulls both retirement fields and stamps ModifiedAtUtc.

Reactivate does not restore DefaultFttx or DefaultEthernet. The single-default rule is enforced at configuration time, and another port may have become the default while this one was out of service. Putting the flags back automatically could produce two defaults for the same carrier and device. The doc comments on both flags now say that Deactivate clears them and Reactivate leaves them cleared.

An example: a port has IsActive true, DefaultFttx true, DefaultEthernet false and ModifiedAtUtc null. Today a caller sets IsActive to false and the row ends with DefaultFttx still true and no timestamp unless the caller remembered one. With the new method, a call to Deactivate with reason "Carrier moved to new 10G NNI" and atUtc 2024-03-01 09:00 leaves IsActive false and both default flags false. DeactivatedAtUtc and ModifiedAtUtc are both 2024-03-01 09:00, and the reason is stored as given. A later Reactivate leaves IsActive true, DeactivatedAtUtc and DeactivationReason null, DefaultFttx still false, and ModifiedAtUtc at the current time.

Existing rows need care. Ports retired before this change have IsActive false with null retirement fields, which the new model simply reads as retired with unknown details. Reactivate works on them as on any other inactive port, and Deactivate correctly refuses them as already retired. The new columns are nullable, so adding them is additive. An EF migration is still needed, and it probably lives with the other migrations for this context. The association entities and the navigation collections are untouched, and the existing IsActive, CreatedAtUtc and ModifiedAtUtc properties keep their types and defaults. The NniAssociations collections on BroadbandLine and EthernetLine compile and behave as before.

Tests should pin several things down. Deactivate sets all six fields as described, uses the supplied time for both timestamps and trims the reason. It throws for a blank reason and for an already-inactive port, leaving the earlier values intact. Reactivate clears the retirement fields without restoring the default flags, and it throws on an active port. A test should also confirm that a newly constructed interface starts active with both retirement fields null.

@@ -10,12 +10,16 @@
     /// Represents a physical DWDM/router port (fibre interface) on a carrier node, for routing traffic to/from a carrier,
     /// e.g. Carrier X has a dedicated Gig or 10 Gig router port on our Leeds node.
     /// </summary>
-    /// <remarks>Each device only has one CarrierNniInterface, and CarrierNniInterfaces must not be deleted.</remarks>
+    /// <remarks>
+    /// Each device only has one CarrierNniInterface, and CarrierNniInterfaces must not be deleted.
+    /// Retire a port with <see cref="Deactivate"/>, which keeps the row and records when and why it was retired.
+    /// </remarks>
     public class CarrierNniInterface
     {
         /// <summary>
-        /// The remarks say these rows must never be deleted, so retire a port by clearing IsActive
-        /// instead of removing the row.
+        /// The remarks say these rows must never be deleted, so retire a port through Deactivate
+        /// instead of removing the row; Deactivate clears IsActive and records the retirement time
+        /// and reason.
         /// </summary>
         [Key]
         public Guid Id { get; set; }
@@ -33,12 +37,14 @@
         /// <summary>
         /// If true, this interface is included in auto-selection pool for new FTTP services on this carrier's node.
         /// Only one NNI per carrier per device can have this set to true (enforced at configuration time).
+        /// Cleared by Deactivate so a retired port leaves the pool; Reactivate does not restore it.
         /// </summary>
         public bool DefaultFttx { get; set; }
 
         /// <summary>
         /// If true, this interface is included in auto-selection pool for new Ethernet/Broadband services on this carrier's node.
         /// Excludes specific interface names via DefaultNniExclusion rules at selection time.
+        /// Cleared by Deactivate so a retired port leaves the pool; Reactivate does not restore it.
         /// </summary>
         public bool DefaultEthernet { get; set; }
 
@@ -62,7 +68,23 @@
         [MaxLength(200)]
         public string InterfaceName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// False once the port has been retired. Change this through Deactivate and Reactivate so the
+        /// retirement details below stay consistent with it.
+        /// </summary>
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// When the port was retired; null while the port is active.
+        /// </summary>
+        public DateTime? DeactivatedAtUtc { get; set; }
+
+        /// <summary>
+        /// Why the port was retired (e.g. carrier migrated to a new NNI); null while the port is active.
+        /// </summary>
+        [MaxLength(500)]
+        public string? DeactivationReason { get; set; }
+
         public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
         public DateTime? ModifiedAtUtc { get; set; }
         // Navigation properties
@@ -72,6 +94,47 @@
         /// before the entity is saved.
         /// </summary>
         public virtual ICollection<EthernetLineNniAssociation> EthernetLineAssociations { get; set; } = new List<EthernetLineNniAssociation>();
+
+        /// <summary>
+        /// Retires this port without deleting the row: clears IsActive, removes it from both default
+        /// auto-selection pools and records when and why it was retired.
+        /// </summary>
+        /// <param name="reason">Why the port is being retired; required.</param>
+        /// <param name="atUtc">Retirement time; defaults to the current UTC time.</param>
+        /// <exception cref="ArgumentException">The reason is null, empty or whitespace.</exception>
+        /// <exception cref="InvalidOperationException">The port is already retired.</exception>
+        public void Deactivate(string reason, DateTime? atUtc = null)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A reason is required to deactivate a carrier NNI interface.", nameof(reason));
+            if (!IsActive)
+                throw new InvalidOperationException($"Carrier NNI interface {Id} is already deactivated.");
+
+            var when = atUtc ?? DateTime.UtcNow;
+            IsActive = false;
+            DefaultFttx = false;
+            DefaultEthernet = false;
+            DeactivatedAtUtc = when;
+            DeactivationReason = reason.Trim();
+            ModifiedAtUtc = when;
+        }
+
+        /// <summary>
+        /// Returns a retired port to service and clears the retirement details. The default FTTX and
+        /// Ethernet flags stay cleared; set them again through configuration if the port should rejoin
+        /// an auto-selection pool.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The port is already active.</exception>
+        public void Reactivate()
+        {
+            if (IsActive)
+                throw new InvalidOperationException($"Carrier NNI interface {Id} is already active.");
+
+            IsActive = true;
+            DeactivatedAtUtc = null;
+            DeactivationReason = null;
+            ModifiedAtUtc = DateTime.UtcNow;
+        }
     }
 
     /// <summary>
